Event actions whose stored name we do not recognise lose that name as soon as the list is read and written back: they return to the store with an empty name, though target, parameter and flag survive. An unrecognised action should keep its stored name through such a round trip, and callers should be able to read that name. Recognised actions and scheduled actions should behave as they do now.

The indexer on ActionsHlp reads a name, target, param and flag from EventActions, then passes the name through GetActionFromName and keeps only the resulting ActionType. For a name missing from the table that result is None, and the string itself is dropped at that moment. Add can only work from the ActionType, so it hands the store an empty name. The existing comment in the getter admits this. The cause is that ActionHlp has nowhere to hold a name it cannot translate.

The simplest cure is to let ActionHlp carry that string. I add a constructor that takes the stored name, does the translation itself, and remembers the name only when the outcome is None. An ActionName property then gives the name to write: the remembered one while ActionType is None, otherwise whatever GetNameForAction returns. The indexer uses the new constructor and Add uses the property. Making GetActionFromName throw on unknown names would protect the data too, but it would make such lists unreadable. Changing the static methods is also wrong, because the schedule helper calls both of them directly and should get the same answers as today.

Take a stored item named "Архив", assuming the table does not hold that name, with target "T1", an empty param and flag 0. Today the getter yields ActionType None with "T1", and adding that object back stores "", "T1", "", 0. With the new lines ActionType is still None, but ActionName is "Архив", so the store receives "Архив", "T1", "", 0. An item with a recognised name gets its own ActionType as before, nothing is remembered, and Add writes the result of GetNameForAction, just as it does now.

The condition in the constructor matters. If every name were remembered, a recognised action later set to None would write its old name back instead of an empty one. A null stored name leaves the field null, so ActionName falls through to GetNameForAction and gives the empty name it gives today. If someone gives an unrecognised item a real ActionType, that type wins; setting it back to None brings the stored name back, which I accept as undoing the choice. Clearing such an entry on purpose means supplying an ActionHlp built with ActionType.None, and that still writes an empty name. The existing constructor keeps its signature, so ScheduleActionHlp should need no change.

The getter's comment becomes false and has to be reworded. A test with a fake IEventActions should pin down four things: an unknown name survives reading and adding back, a known name still round-trips, a known item set to None writes an empty name, and an unknown item given a real type writes that type's name.

@@ -17,6 +17,34 @@
         public string Param { get; set; }
 
         public int Flag { get; set; }
+
+        // Set only when the stored name is missing from the table, null otherwise.
+        private readonly string _unknownName;
+
+        /// <summary>
+        /// Name under which the action is written to the store. While ActionType is None, an
+        /// action read with an unrecognised name gives that name back unchanged.
+        /// </summary>
+        public string ActionName
+        {
+            get
+            {
+                if (ActionType == ActionType.None && _unknownName != null)
+                    return _unknownName;
+                return GetNameForAction(ActionType);
+            }
+        }
+
+        /// <summary>
+        /// Creates an action from its stored name. A name missing from the table gives
+        /// ActionType.None and stays readable through ActionName.
+        /// </summary>
+        public ActionHlp(string name, string target, string param, int flag)
+            : this(GetActionFromName(name), target, param, flag)
+        {
+            if (ActionType == ActionType.None)
+                _unknownName = name;
+        }
 
         public ActionHlp(ActionType actionType, string target, string param, int flag)
         {
@@ -100,9 +128,9 @@
                 int flag;
                 EventActions.Item(i, out action, out target, out param, out flag);
 
-                // A name missing from the table becomes None here, and Add writes None back as an
-                // empty name.
-                return new ActionHlp(ActionHlp.GetActionFromName(action), target, param, flag);
+                // A name missing from the table becomes None here, but the item keeps the name
+                // itself, so Add can write it back unchanged.
+                return new ActionHlp(action, target, param, flag);
             }
             set
             {
@@ -116,7 +144,7 @@
 
         public virtual void Add(ActionHlp actionHlp)
         {
-            EventActions.Add(ActionHlp.GetNameForAction(actionHlp.ActionType), actionHlp.Target, actionHlp.Param, actionHlp.Flag);
+            EventActions.Add(actionHlp.ActionName, actionHlp.Target, actionHlp.Param, actionHlp.Flag);
         }
 
         public virtual void RemoveAll()
